On the firmware with the mapping code size problem, a publish first sends a bundled project to the terminal and only then the user's own. If any step of that preliminary publish fails, the caller gets just two false results, the same for every step. If the bundled project cannot be imported, the preliminary publish is skipped without a trace. After a publish it should be possible to ask the target system configuration how this preparation ended, including which step failed. What is sent, in which order, and the two existing results must stay as they are.

PublishSafeLogicAndMappingDataSets does two jobs on the affected firmware. When CanShowMappingData is false it imports a bundled project and downloads its logic, input mapping and output mapping. It then publishes a login and a deletion data set. Only after that does it hand over to the base method, which publishes the user's project and fills in the two out parameters.

Each of the five steps is checked against 0, and each failure ends in a bare return. Because logicResult and mappingResult are set to false at the top, every one of those returns looks identical from outside. A refused login and a rejected logic download give the same pair of values, although someone standing in front of the terminal would probably react to them differently.

The import case is quieter still. When ImportBinFile returns null, the whole block is passed over and the base publish runs as if the firmware needed nothing special. Whatever comes out of that publish, nothing records that the workaround did not take place. On a safety terminal that seems worth knowing, even when the publish itself succeeds.

The cause is simply that the method has nowhere to put the information. Its signature carries two booleans, and it overrides a base method, so I cannot add a third out parameter without reaching into the base class and probably its other overrides. Throwing an exception on a failed step would carry the detail, but it would turn an ordinary false result into something callers have to catch, and that changes behaviour they rely on.

So I keep the outcome on the object. A public enum, FirmwarePreparationResult, has one value for each way the preparation can end, and a read-only FirmwarePreparation property holds the one from the most recent publish. The setter is private, since only the publish and the copy have any business writing it. An enum suits this better than a message text, because the caller can choose its own wording and can branch on the value.

The failing values follow the existing steps one to one: LogicFailed, InputMappingFailed, OutputMappingFailed, LoginFailed and DeletionFailed. Beside them stand NotRequired for firmware that does not need the workaround, ProjectUnavailable for the null import, and Completed when all five steps return 0. Undetermined comes first in the enum, so a freshly constructed configuration starts there without an initializer.

I move the steps into a private method that returns one of these values. That leaves the override with a plain decision: work out the outcome, then either stop or go on to the base publish. It also lets me cast AdsCommunicator once into a local instead of three times. The cast still happens after the import check and before the first download, so a communicator of another type still raises InvalidCastException at the same stage. The one assumption here is that AdsCommunicator keeps returning the same object during the three downloads, which is probably so but deserves a glance at the base class.

The switch after the preparation names the three outcomes that may continue, NotRequired, ProjectUnavailable and Completed, and returns for anything else. I prefer this direction to listing the failures. If somebody later adds a step with its own failing value, forgetting the switch then stops the publish instead of letting it run on after a failed preparation.

Take an affected terminal where the logic download returns 0 and the input mapping download returns 5. Under the present lines the method returns there with logicResult and mappingResult both false, and that is all anyone learns. Under the new lines the same two downloads are attempted, the output mapping, login and deletion are still not reached, and both results are still false. FirmwarePreparation now reads InputMappingFailed.

Now take the same terminal with PRJ_LOGICCTRL_Test38_EL1918.bin missing, assuming ImportBinFile answers that with null. Today the base publish runs and its results are returned with no further sign. Afterwards the base publish still runs and returns the same results, but FirmwarePreparation is ProjectUnavailable. I am tempted to refuse the publish in this case, yet that would block users who can publish today, and it is a separate decision from making the situation visible.

A stale value would be worse than none, so the property goes back to Undetermined before anything else is decided. If the import, the cast or a download throws, the exception still travels to the caller and the property does not keep the answer of an earlier publish. That is why the comment on Undetermined covers both the object that has never published and the publish broken off during preparation. An exception inside the base publish comes later, and by then the preparation has a settled outcome that is still correct.

Clone needs a matching line. It already carries over the online and offline project CRC fields and ProjectCrc, so a copy is meant to reflect what this object knows about its device. A copy that reported Undetermined after a failed login on the source would contradict that. The value is an enum, so the copy and the source go their own ways at their next publish.

For existing users of the class the addition is compatible. TargetSystemHandler creates this configuration either from a file path, a document and the project node, or from the project node alone, and neither constructor is touched. The doc comments on the class and on the publish method gain a pointer to the property, because that is where somebody chasing two false results is likely to look first.

Tests should pin the mapping from each failing step to its value, and check that no later step is called after it and that both out parameters are false. They should also cover the null import, where the base publish must still run, and unaffected firmware, which must give NotRequired without any import. Two sequences are worth having as well: a failed publish followed by one that throws during the import, which must end at Undetermined, and a clone taken after a failure, which must report the same failure. The communicator and the publisher probably need fakes for this, so how easily they can be replaced has to be checked first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Target system configuration for the EL1918. It has a 1023 FSoE address limit and works
-    /// around the mapping code size issue on one firmware version.
+    /// around the mapping code size issue on one firmware version. FirmwarePreparation tells how
+    /// that workaround ended in the last publish.
     /// </summary>
     public class TargetSystemConfigEL1918 : TargetSystemConfigLogicAndIOEK1960Based
     {
@@ -24,6 +25,22 @@
         /// </summary>
         private const string FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT = "PRJ_LOGICCTRL_Test38_EL1918.bin"; //Filename of the logic project published first
 
+        /// <summary>
+        /// Outcome of the publish that precedes the user's project on the affected firmware
+        /// </summary>
+        public enum FirmwarePreparationResult
+        {
+            Undetermined, //No publish so far, or an exception broke off the preparation
+            NotRequired, //The firmware is not affected
+            ProjectUnavailable, //Import failed, the user's project is published regardless
+            LogicFailed,
+            InputMappingFailed,
+            OutputMappingFailed,
+            LoginFailed,
+            DeletionFailed,
+            Completed,
+        }
+
         private enum MaxNumber : uint
         {
             FSoE_Address = 1023,
@@ -38,6 +55,11 @@
         /// Indicates whether mapping data is valid and can be shown in Online View
         /// </summary>
         protected override bool CanShowMappingData => SoftwareVersion.Trim() != FW_BUGFIX_MAPPINGCODESIZE;
+
+        /// <summary>
+        /// Tells how the firmware specific preparation ended in the most recent publish
+        /// </summary>
+        public FirmwarePreparationResult FirmwarePreparation { get; private set; }
 
 
         /// <summary>
@@ -72,6 +94,7 @@
             tscEL1918.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
             tscEL1918.ProjectCrc = this.ProjectCrc;
             tscEL1918.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
+            tscEL1918.FirmwarePreparation = this.FirmwarePreparation;
 
             tscEL1918.mOnlineViewEL1918 = this.mOnlineViewEL1918;
 
@@ -81,6 +104,7 @@
         /// <summary>
         /// Publishes SafeLogic and SafeMapping datasets on safety terminal
         /// IMPORTANT: if CanShowMappingData == false SafeLogic is published separately
+        /// FirmwarePreparation holds the outcome of that separate publish
         /// </summary>
         /// <param name="logicResult">Result of SafeLogic publish</param>
         /// <param name="mappingResult">Result of SafeMapping publish (false in case of CanShowMappingData == false and SafeLogic publish operation)</param>
@@ -90,36 +114,54 @@
             logicResult = false;
             mappingResult = false;
 
+            // If the preparation throws, the outcome of an earlier publish must not remain.
+            FirmwarePreparation = FirmwarePreparationResult.Undetermined;
+
             //Publish logic separately - Only for firmwares that contains Bugfix for mapping codesize
-            if (CanShowMappingData == false)
+            FirmwarePreparation = CanShowMappingData
+                ? FirmwarePreparationResult.NotRequired
+                : PublishFirmwarePreparationProject();
+
+            switch (FirmwarePreparation)
             {
-                BinFileImporter imp = ImportBinFile(FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT);
-                // If the import returns null, the workaround is skipped and the normal publish
-                // still runs.
-                if (imp != null)
-                {
-                    // The cast assumes the communicator comes from the EL6910 branch. Any other
-                    // type throws InvalidCastException.
-                    if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.Logic, 1, imp.LogicDataSets) != 0)
-                        return; //Failed to publish Logic
-
-                    if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.InputMapping, 1, imp.InputMappingDataSets) != 0)
-                        return; //Failed to publish InputMapping
-
-                    if (((TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.OutputMapping, 1, imp.OutputMappingDataSets) != 0)
-                        return; //Failed to publish OutputMapping
-
-                    //Calling Login:
-                    if (Publisher.PublishLoginDataSet() != 0)
-                        return;
-                    //Calling Deletion
-                    if (Publisher.PublishDeletionDataSet() != 0)
-                        return;
-                }
+                case FirmwarePreparationResult.NotRequired:
+                case FirmwarePreparationResult.ProjectUnavailable:
+                case FirmwarePreparationResult.Completed:
+                    break;
+                default:
+                    return; //A preparation step failed
             }
             // This is reached only when no workaround step failed. The base then sets the real
             // results.
             base.PublishSafeLogicAndMappingDataSets(out logicResult, out mappingResult);
+        }
+
+        /// <summary>
+        /// Publishes the bundled logic project and stops at the first step that fails
+        /// </summary>
+        /// <returns>Completed, or the reason why the preparation did not complete</returns>
+        private FirmwarePreparationResult PublishFirmwarePreparationProject()
+        {
+            BinFileImporter imp = ImportBinFile(FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT);
+            if (imp == null)
+                return FirmwarePreparationResult.ProjectUnavailable;
+
+            // The cast assumes the communicator comes from the EL6910 branch. Any other
+            // type throws InvalidCastException.
+            var communicator = (TargetSystemConfigEL6910.AdsCommunicatorEL6910)AdsCommunicator;
+
+            if (communicator.DownloadDataSets(DataSetIndex.Logic, 1, imp.LogicDataSets) != 0)
+                return FirmwarePreparationResult.LogicFailed;
+            if (communicator.DownloadDataSets(DataSetIndex.InputMapping, 1, imp.InputMappingDataSets) != 0)
+                return FirmwarePreparationResult.InputMappingFailed;
+            if (communicator.DownloadDataSets(DataSetIndex.OutputMapping, 1, imp.OutputMappingDataSets) != 0)
+                return FirmwarePreparationResult.OutputMappingFailed;
+            if (Publisher.PublishLoginDataSet() != 0)
+                return FirmwarePreparationResult.LoginFailed;
+            if (Publisher.PublishDeletionDataSet() != 0)
+                return FirmwarePreparationResult.DeletionFailed;
+
+            return FirmwarePreparationResult.Completed;
         }
 
         #region Embedded classes
